When a project node moves, its DTM should end up under the nearest device above the new place, whatever lies between. Today only the direct parents count: a device dropped into a folder below another device loses its parent DTM, and moving a folder leaves the DTMs of the devices in it where they were. The runtime's topology then no longer matches the tree.

Folder moves should carry their devices along, all or none: if one is refused, everything goes back and the message names that device too. Moves that leave the nearest device unchanged should not touch the topology.

The move handler is the place where the frame's tree and the runtime's topology are kept in step, and at present it does that only for the simplest shape of tree. It looks up the device of the moved node, returns if there is none, and otherwise calls Move with GetDevice(e.OldParentNode) and GetDevice(e.NewParentNode). GetDevice answers only for the node it is handed, so a parent that is a folder counts as no parent at all.

GetParentDevice works differently. It walks up through Parents until it meets a node that has one of the add-in's devices, so folders in between are passed over. Loading a node presumably goes through that walk, which means the same tree can yield two topologies depending on whether a device was loaded in place or dragged there. I want one rule for both, and the walk is the right one, because a folder has no DTM for anything to hang under.

Take devices P and Q, with a folder F under Q, and a device A directly under P. Dragging A into F currently calls A's Move with P and null, because F has no device. A therefore loses its parent DTM although it stands below Q in the tree. With the walk applied to both ends, the former parent is P and the new one is Q, so Move gets P and Q.

The second gap is the early return. Suppose F stands under P, holds A and B, and is moved under Q. GetDevice gives null for F, so the handler leaves at once and both DTMs stay under P while the tree shows them below Q. What is wanted is that A and B each move from P to Q. The handler therefore has to work with a list of devices rather than with a single one.

Which devices belong in that list needs care. If the moved node has a device of its own, only that one belongs in it: whatever hangs under it in the topology should travel with it, as it has to today. If the node has none, I need the devices below it with no other device in between. If F holds A and A holds C, only A is to be moved; moving C as well would pull it out from under A and set it directly under Q.

I can find those without a way to list a node's children, which I would rather not assume. Every known device has its node, and from there I can climb Parents: if the climb reaches the moved node before another device, the device is in the list; if it meets another device first, it is not. The part of the chain between a device and the moved node is the same before and after the move, so the result does not depend on whether the frame raises the event before or after it rearranges its tree. The cost is one short climb per device, which is small beside a topology change.

For the parents I split the walk out of GetParentDevice into GetNearestDevice, which starts at the node it is given instead of one above it. GetParentDevice then hands it the first parent and gives the same answers as before. The handler calls it with the old and the new parent node, and since a null node simply ends the loop, a move to or from the top of the project still yields null, as GetDevice does now.

If both walks end at the same device, or both find none, the DTM's place in the topology does not change and I return without calling Move. That matters for more than tidiness. Dragging A from a folder below P to directly under P currently calls Move with null and P, although A is probably already under P from loading, so the runtime is asked to attach a child it has. A plain reorder under one parent currently calls Move with the same device twice; I take it that this has no effect worth keeping, but Move should be checked for that. If the frame should also raise the event for nodes inside a moved folder, the same comparison makes those calls harmless.

With several devices a move can fail halfway, which cannot happen now. If A goes to Q and B is refused, sending only the folder back would leave A under Q while the tree shows it below P. So I count the completed moves, and on failure the devices before that count are moved back with the parents swapped, last one first. The device at the count is the one that failed. I rely on Move leaving that one with its former parent, which the present handler has to assume as well.

Moving back can itself be refused. An exception escaping from there would skip both the message and the return of the node, which is worse than one stray DTM. Each return move therefore has its own catch that records an error on that device's node and carries on with the others. I put the DTMs back before showing the message, so the topology is already repaired while the user reads it.

The message needs to say more for a folder. For a device moved on its own, the detail stays the node's caption followed by the exception's text. For folder F refused because of B, the bare caption F would leave the user guessing which device is to blame, so the detail becomes F, then B, then the text, joined by the same colon and space.

One result is stricter than before. Dropping a device into a folder below a device that cannot take it as a child goes through today as a move to no parent; it will now be refused and the node goes back. That follows from the handler's stated rule that the node goes back where the topology does not allow the move, and the folder was only hiding the case. The m_MovingBack check moves to the top of the handler, so the event raised by the return of a folder is ignored just as that of a device is.

I considered calling GetParentDevice on the moved node for the new parent, but that would only be right if the tree has already changed when the event arrives, and it gives nothing for the former parent. Walking up from the two nodes the event carries avoids that question. Changing GetDevice itself to climb is out, because the other lookups by node depend on an exact match.

Tests should pin down the two examples above, a nested device that is not moved separately, and a move between a folder below P and P itself that makes no Move call. For the halfway failure, a folder with A and B where B is refused should end with A back under P, the folder back in its former place and one message naming both F and B. A device moved directly from P to Q should still give exactly one Move with those two.

@@ -257,7 +257,7 @@
         /// <summary>
         /// A node new in the project gets a new DTM of its device type; a node from a project file
         /// or the clipboard gets its DTM back from its persistent data. The DTM goes under the DTM
-        /// of the parent node, as far as the runtime's topology allows it.
+        /// of the nearest device above the node, as far as the runtime's topology allows it.
         /// </summary>
         public IAsyncResult BeginLoadProjectNode(string invokeid, IQuaneVelProjectNode node, AsyncCallback callback, object state)
         {
@@ -607,7 +607,8 @@
         #region Kernel events: move, tag name, save
 
         /// <summary>
-        /// The add-in follows the frame's project: moves of its nodes and the saving of the project
+        /// The add-in follows the frame's project: moves of its nodes, also of those that stand in
+        /// a moved node without a device (a folder), and the saving of the project
         /// (the nodes get their devices' current data).
         /// </summary>
         private void AttachKernel()
@@ -627,20 +628,35 @@
         }
 
         /// <summary>
-        /// A node moved in the frame's tree moves its DTM in the runtime's topology; where the
-        /// topology does not allow it the node goes back.
+        /// A node moved in the frame's tree moves its DTM in the runtime's topology; a node without
+        /// a device (a folder) moves the DTMs of the devices it holds. They go from the DTM of the
+        /// nearest device above the former place to that of the nearest one above the new place;
+        /// where the topology does not allow it for one of them, all of them and the node go back.
         /// </summary>
         private void Project_MoveProjectNode(object sender, QuaneVelEventActionMoveProjectNodeArgs e)
         {
-            clsDevice device = GetDevice(e.ProjectNode);
-            if (device == null || m_MovingBack) return;
-            try
-            {
-                device.Move(GetDevice(e.OldParentNode), GetDevice(e.NewParentNode));
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(new clsMessageException(enumMessage.MoveDtmFailed, e.ProjectNode.Caption + ": " + ex.Message));
+            if (m_MovingBack) return;
+            List<clsDevice> devices = GetTopDevices(e.ProjectNode);
+            clsDevice oldparent = GetNearestDevice(e.OldParentNode);
+            clsDevice newparent = GetNearestDevice(e.NewParentNode);
+            // below the same device as before the topology stays as it is
+            if (devices.Count == 0 || oldparent == newparent) return;
+            int moved = 0;
+            try
+            {
+                foreach (clsDevice device in devices)
+                {
+                    device.Move(oldparent, newparent);
+                    moved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsDevice failed = devices[moved];
+                MoveDevicesBack(devices.GetRange(0, moved), oldparent, newparent);
+                string caption = e.ProjectNode.Caption;
+                if (failed.Node.Id != e.ProjectNode.Id) caption += ": " + failed.Node.Caption;
+                ShowMessage(new clsMessageException(enumMessage.MoveDtmFailed, caption + ": " + ex.Message));
                 m_MovingBack = true;
                 try
                 {
@@ -649,6 +665,25 @@
                 finally
                 {
                     m_MovingBack = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the DTMs that a failed move has already moved back under their former parent, the
+        /// last one first; one that does not go back is an error of its node.
+        /// </summary>
+        private void MoveDevicesBack(List<clsDevice> devices, clsDevice oldparent, clsDevice newparent)
+        {
+            for (int i = devices.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    devices[i].Move(newparent, oldparent);
+                }
+                catch (Exception ex)
+                {
+                    AddError(devices[i].Node, ex.Message);
                 }
             }
         }
@@ -727,12 +762,42 @@
         /// </summary>
         private clsDevice GetParentDevice(IQuaneVelProjectNode node)
         {
-            for (IQuaneVelProjectNode parent = node.Parents.FirstOrDefault(); parent != null; parent = parent.Parents.FirstOrDefault())
-            {
-                clsDevice device = GetDevice(parent);
+            return GetNearestDevice(node.Parents.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The device of the node itself, or else of the nearest parent node that has one of the
+        /// add-in's devices; null where there is none.
+        /// </summary>
+        private clsDevice GetNearestDevice(IQuaneVelProjectNode node)
+        {
+            for (IQuaneVelProjectNode current = node; current != null; current = current.Parents.FirstOrDefault())
+            {
+                clsDevice device = GetDevice(current);
                 if (device != null) return device;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The devices that move with a node: its own one, or else those below it that have no
+        /// other device between them and the node (the others follow their parent DTM).
+        /// </summary>
+        private List<clsDevice> GetTopDevices(IQuaneVelProjectNode node)
+        {
+            clsDevice device = GetDevice(node);
+            if (device != null) return new List<clsDevice> { device };
+            return Devices.Where(d => IsTopDeviceOf(d, node)).ToList();
+        }
+
+        private bool IsTopDeviceOf(clsDevice device, IQuaneVelProjectNode node)
+        {
+            for (IQuaneVelProjectNode parent = device.Node.Parents.FirstOrDefault(); parent != null; parent = parent.Parents.FirstOrDefault())
+            {
+                if (parent.Id == node.Id) return true;
+                if (GetDevice(parent) != null) return false;
+            }
+            return false;
         }
 
         /// <summary>
